The debug dump of a stats table lists only the cells that are shown. When a stat is missing from a HUD, it does not say which cells are hidden. That is the question when diagnosing. I want an opt-in way to also list the hidden cells, while the default output stays exactly as it is.

GetCellsString walks Rows and Columns. For each row it looks up ShownCells.Values whose starting position matches and prints the border's first child. If nothing at all is shown it returns "no_shown_cells". NotShownCells is never consulted. Yet this collection holds exactly the cells that display options, the table rules or a replayer fold held back. So the dump answers "what is on screen" but not "what was held back", and the second is what you need when a stat seems to vanish.

I'll give the method an optional boolean, includeNotShown, defaulting to false, and append a hidden-cell section only when it is set. The HUD code already logs the dump with no argument. A default parameter keeps that call compiling and producing the same text. Changing the default output would alter existing logs for no benefit. A separate method would mostly duplicate the null-handling tail, so a flag on the existing method is the smaller fit.

Hidden cells have no view, so there is no FirstChild to print. Instead each one is described by its content type name and its Column and Row, in the "Col = …, Row = …" style the duplicate-cell warning already uses. A cell with null Content prints "Empty". The entries are sorted by Row then Column. NotShownCells grows in insertion order across constructor, fold and dynamic updates, and sorting keeps two dumps of the same state comparable. An empty list prints " none" so the section is never ambiguous. The section is appended after the "no_shown_cells" substitution, so a table with nothing shown but two hidden cells still reads clearly. A test should pin that the no-argument call returns the old string unchanged.

For example, suppose a shown content at row 0, column 0 and a hidden TextCellContent at row 1, column 2. Today both calls give "<content>  \n". With the flag the result becomes "<content>  \n\nnot_shown: [TextCellContent Col = 2, Row = 1]". A table with nothing shown or hidden gives "no_shown_cells\nnot_shown: none".

@@ -495,7 +495,10 @@
 		}
 
 		//Code only for debugging purposes
-		public string GetCellsString()
+		/// <summary>
+		/// With includeNotShown set, the cells waiting in NotShownCells are listed after the shown ones.
+		/// </summary>
+		public string GetCellsString(bool includeNotShown = false)
 		{
 			string res = null;
 
@@ -525,6 +528,19 @@
 			// A null result means nothing was shown at all.
 			if(res is null)	res = "no_shown_cells";
 
+			if(includeNotShown)
+			{
+				// Hidden cells have no view, so they are described by content type and position,
+				// sorted by row and then column.
+				res += "\nnot_shown:";
+				if(NotShownCells.Count == 0)	res += " none";
+
+				foreach(var cell in NotShownCells.OrderBy(x => x.Row).ThenBy(x => x.Column))
+				{
+					res += $" [{cell.Content?.GetType().Name ?? "Empty"} Col = {cell.Column}, Row = {cell.Row}]";
+				}
+			}
+
 			return res;
 		}
 
